The session test that logs off and expects the user's document lock to be gone proves less than it seems to. It never confirms that the lock was there before logging off, so it would also pass if the document had never been found as locked. It also involves only one user, so a log off that released everybody's documents would go unnoticed, although that would let two people edit the same document. The test should show that the user's lock exists first, that logging off frees it, and that another user's document stays locked.

The present test writes one document with Id_UsuariBloqueig set to the logged-in user's key, calls LogOff, fills a Document gestor with fillDocumentsByUsuariBloqueig(id) and asserts that Loaded is false. That is the right final state, but it is an absence, and an absence is easy to get for the wrong reasons. Nothing between ta.Update and the log off checks that the same query finds the document while the session is open.

Suppose the update stores the row without its lock, or the fill looks at the wrong column. With the present lines the fill finds nothing for id, Loaded is false, and the test passes even though LogOff has released nothing. With a check for the lock right after the document is written, the same fault gives false where true is expected, and the test stops there, before LogOff is involved. The flag half of the test already works this way: stored.FilaUsuari.Logined is asserted true before the log off and false after it. The document half should follow the same shape.

The second gap is scope. The only lock in play belongs to id, so the test cannot tell a release for one user from a release for all. If LogOff cleared Id_UsuariBloqueig on every document, the query for id would still come back empty and the present assertion would hold. With a second document locked by altre, that fault leaves the query for altre empty too, and the new assertion that it is still loaded fails. A release limited to id gives false for id and true for altre, which is what I want pinned down.

The second user has to be a real one, not a made-up number, because an invented key could clash with a stored user or break a constraint I would have to check for. NewUser already returns the key of a saved user, so I call it with a login of its own, "bloqueig". I do this before the admin login, so the user is created outside the session, and the user never logs in. Other test classes also call NewUser, so its signature and behaviour stay as they are.

Two documents now need writing, and the lock query is needed three times. Repeating the table adapter block would bury the point of the test, so I move it into LockDocument, which takes the user's key, and put the query into HasLockedDocuments. The row keeps the same content as today: TipusDocument 0, the lock, and the company connection string. HasLockedDocuments builds a fresh Document each time, so no answer can depend on what an earlier fill left in the gestor.

I considered a separate test for the second user. It would need its own login and log off and would repeat most of this cycle, whereas this test already has an open session, a locked document and a log off at the right moment. One more user and two more assertions fit there without changing what the test is about, and its name still describes it. The comment at the top of the file does need to mention the other user's lock, since it summarises what this test shows.

There is one leftover. The second document stays locked by altre when the test ends, because that is the state being asserted. The first document is not deleted either, so leaving rows in the company database is nothing new here. The remaining lock belongs to a user created only for this test, so it should not get in the way of tests that look up locks by their own user. A test that counted all documents would notice one more, which still has to be checked.

I expect LogOff to release by user already, since the lock is stored per user and queried per user, but that is an inference, and the new assertion turns it into a check. If it fails, the session code is what needs attention, not the test. The existing checks all remain: the flag before and after, and the absence of any lock for id once the session is closed.

@@ -1,7 +1,8 @@
 /*
  * Tests the login cycle against the seeded company. NewUser adds a user to company 1 and returns
  * its key. One test logs in as the seeded admin, writes an audit entry, locks a document and logs
- * off, which clears the user's logged-in flag and the document lock. Another test shows the
+ * off, which clears the user's logged-in flag and the document lock but leaves the document of
+ * another user locked. Another test shows the
  * refusal messages for a wrong password, an inactive user and a user already logged in, and frees
  * the last as the Locked screen does. A third changes a password.
  */
@@ -62,6 +63,8 @@
         {
             string message = string.Empty;
             UserSession session = UserSession.instance();
+            // Another user, who still has a document locked when admin logs off.
+            long altre = NewUser("bloqueig", "secret", true);
             Assert.True(session.Login("admin", "admin", ref message), message);
             try
             {
@@ -84,16 +87,12 @@
                 Assert.Contains(historial.DataSet.Auditoria, a => a.Id_Responsable == id && a.Descripcio == "Cuenta: admin");
 
                 // A document the user is editing.
-                DocumentsTableAdapter ta = new DocumentsTableAdapter();
-                // The document is written straight through the table adapter to the company
-                // database, locked by the current user.
-                ta.Connection.ConnectionString = TestDatabase.Company;
-                DSDocuments ds = new DSDocuments();
-                DSDocuments.DocumentsRow doc = ds.Documents.NewDocumentsRow();
-                doc.TipusDocument = 0;
-                doc.Id_UsuariBloqueig = id;
-                ds.Documents.AddDocumentsRow(doc);
-                ta.Update(ds.Documents);
+                LockDocument(id);
+                // The lock is found before logging off, so its absence afterwards means that it
+                // was released.
+                Assert.True(HasLockedDocuments(id));
+                // And a document the other user is editing.
+                LockDocument(altre);
 
                 Usuari stored = new Usuari();
                 stored.fillUsuari(id);
@@ -106,9 +105,9 @@
                 // After logging off, the flag is cleared and no document is still locked by the
                 // user.
                 Assert.False(stored.FilaUsuari.Logined);
-                Document documents = new Document(TestDatabase.Company);
-                documents.fillDocumentsByUsuariBloqueig(id);
-                Assert.False(documents.Loaded);
+                Assert.False(HasLockedDocuments(id));
+                // Only the user's own documents are freed. The other user's stays locked.
+                Assert.True(HasLockedDocuments(altre));
             }
             finally
             {
@@ -165,6 +164,30 @@
         }
 
         /// <summary>
+        /// Writes a document straight through the table adapter to the company database, locked
+        /// by the given user.
+        /// </summary>
+        private static void LockDocument(long id_Usuari)
+        {
+            DocumentsTableAdapter ta = new DocumentsTableAdapter();
+            ta.Connection.ConnectionString = TestDatabase.Company;
+            DSDocuments ds = new DSDocuments();
+            DSDocuments.DocumentsRow doc = ds.Documents.NewDocumentsRow();
+            doc.TipusDocument = 0;
+            doc.Id_UsuariBloqueig = id_Usuari;
+            ds.Documents.AddDocumentsRow(doc);
+            ta.Update(ds.Documents);
+        }
+
+        /// <summary>Whether the company database holds a document locked by the given user.</summary>
+        private static bool HasLockedDocuments(long id_Usuari)
+        {
+            Document documents = new Document(TestDatabase.Company);
+            documents.fillDocumentsByUsuariBloqueig(id_Usuari);
+            return documents.Loaded;
+        }
+
+        /// <summary>
         /// Saves only when the user exists and is flagged logged in, so nothing is written
         /// otherwise.
         /// </summary>
